When saving fails partway through a batch change of session–document links, the links before it are already stored, but the user is never told. Tell the user why it failed and how many links were saved, and keep the dialog open for another try.

Aplicar opens a new UnidadeTrabalho for each vinculo and calls Salvar(vinculo) and unidadeTrabalho.Salvar() inside it, so every link is stored independently. Nothing catches an exception from those two calls. If one is thrown, it leaves Aplicar, and nothing records that earlier links have already been saved. Whatever handles the exception further up can show its text, but it cannot know how far the batch got.

I keep the unit of work per link, because one unit for the whole batch would change what remains stored after a failure. Instead, I count the completed links in salvos and catch around the two save calls only. A fault while the selections are being read still escapes as it does today, since that would be a programming error and not a failed save. The catch only stores the exception in falha. The message box appears after the using block ends, so the UnidadeTrabalho is already disposed while the user reads it. Aplicar already returns bool, so returning false fits its signature, and the comment saying that it always returns true has to be rewritten.

Take five links where saving the third throws. Today two links are stored, the exception escapes, and no count is given. With the change, the message shows the exception's Message and a count of 2, the last two links are not attempted, and Aplicar returns false. If the first link fails, the count is 0. When all five succeed, no message appears and the result is still true.

A second attempt starts again from the first link, so links that were already stored are saved again, with the same values if the selections have not changed. The caught exception no longer reaches any outer handler, so I still have to check whether one logs save failures. MateriasView opens this dialog, and it is also worth checking whether it refreshes its list when the user cancels after a partial save. A test should make the third save fail and pin down the false result, the count of 2 and the absence of any attempt on the fourth link.

@@ -66,6 +66,8 @@
 
         private bool Aplicar()
         {
+            var salvos = 0;
+            Exception falha = null;
             foreach (var vinculo in _vinculos)
             {
                 using (var unidadeTrabalho = new UnidadeTrabalho(Session))
@@ -97,11 +99,27 @@
                         }
                     }
 
-                    Salvar(vinculo);
-                    unidadeTrabalho.Salvar();
+                    try
+                    {
+                        Salvar(vinculo);
+                        unidadeTrabalho.Salvar();
+                    }
+                    catch (Exception erro)
+                    {
+                        falha = erro;
+                    }
                 }
+                // Shown outside the using block, so no UnidadeTrabalho stays open behind the message.
+                if (falha != null)
+                {
+                    var mensagem = string.Format("Não foi possível salvar todas as alterações: {0}{1}{1}Matérias já salvas: {2}.",
+                        falha.Message, Environment.NewLine, salvos);
+                    MessageBox.Show(this, mensagem, "Alterações em Lote", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                salvos++;
             }
-            // Aplicar always returns true, so Apply closes the dialog unless an exception escapes.
+            // Every link was saved, so Apply closes the dialog. A failed save returns false above.
             return true;
         }
 
